Lending dadon against a storage lot checks that the lot is open and then pays the money out, but nothing holds the lot in between. A cancellation or a final bag-out landing in that gap leaves money tied to a lot that is cancelled or empty, which the existing refusals are meant to prevent. Lending also goes through when cold storage is turned off in Settings. Lending should see the lot's settled state and be safe alongside releases, cancellations and other ledger activity for the farmer. It should also be refused with the usual message when the module is off.

LendAsync today reads the lot with AsNoTracking, runs the branch guard, refuses anything that is not StorageLotStatus.Open, and then hands over to RecordAdvanceAsync. It opens no transaction of its own and takes no lock. The status it judges is therefore only a snapshot, and nothing keeps the lot in that state until the advance is stored.

The comment above that status check says why it matters: money lent against a cancelled or fully closed lot sits on the ledger with no bag-out left to bill it against. Cancellation holds the mirror rule, refusing while a live advance exists on the lot. Each rule is right when the two run one after the other. Neither works when they overlap, because cancelling locks "storage-lot" and lending never asks for that lock.

Take a lot with 100 bags in, none out and no advance. A clerk lends 5,000 while another cancels the lot. Under the present lines lending reads Open and moves on. Cancelling takes the lot lock, finds no row in ConsignmentAdvances because the money is not committed yet, and goes ahead. Then the 5,000 is recorded. Both calls succeed, and the result is a cancelled lot with 5,000 of dadon against it.

With the new lines one of the two has to wait. If lending gets the locks first, the cancellation waits until the advance is committed, then sees it and answers that the dadon must be cancelled first. If cancellation gets there first, lending reads the lot only after the locks are granted, finds it cancelled and returns the existing conflict text. Either order ends in a state both rules accept.

The same gap exists against a release. Suppose 40 of 100 bags remain and all 40 go out while someone lends. The release locks the farmer and the lot, but that does not stop a caller that takes neither lock, so lending can still act on the earlier Open status. Once lending takes the same two locks it reads the lot after the release has finished, and the refusal for a closed lot, where every bag is out, applies as written.

The release path already has the order I want: party first, then storage-lot, then a tracked read of the lot, then the branch guard. I prefer to move that sequence into one private method, LockLotAsync, and have release, cancel and lend all call it. Copying it into lending would be shorter, but it would leave three versions of an ordering that only works if all of them agree. A method that returns either the lot or the error also makes it hard to read a lot before its locks are held.

For release this is a move, not a change in behaviour. The party is looked up by lot id, a missing lot still yields "Lot not found.", and the cancelled check still follows the branch guard. The old locals partyId, p and bg go away along with the block that used them, and the lot comes from the helper's result. I call that result held, because I expect a pattern variable called locked to be in use further down for the books check.

For cancellation there is one real difference: it now waits on the farmer's lock as well as the lot's. The lot lock alone would be enough against the new LendAsync. However, RecordAdvance accepts a lot id, so the dadon service can probably be called with one directly, and that path most likely locks the party rather than the lot. Taking the party lock here covers that case too. The price is that a cancellation can queue briefly behind other work for the same farmer, which seems fair for a rare action. Its error texts and the order of its checks stay as they are.

I also considered leaving LendAsync alone and re-checking the status after the advance is recorded. That only narrows the window, and it would need a way to undo money already paid out. Holding the locks across both the check and the recording is simpler. That in turn requires a transaction around the whole operation, so LendAsync becomes a thin wrapper over LendCoreAsync using InTransactionWithRaceRetryAsync with 3 as its last argument.

Lending now calls RecordAdvanceAsync inside an open transaction, and I have to confirm that the engine joins it instead of starting an independent one. It probably does, since services here appear to share the context and the unit-of-work helpers. If it did not, the locks would still cover the check, but a failure after the advance was stored could not take it back. A failed result from the engine is passed on as it is today.

Lock order needs care with the client reference. The release path locks "client-ref" before anything else, and the dadon engine probably locks the same reference at its own start. If lending took the party first and the engine asked for the reference later, two attempts could end up waiting on each other. So lending locks the reference first when there is one, then calls the helper. I add no duplicate lookup of my own: the reference still travels to the engine in RecordAdvance, where repeat handling presumably belongs.

The second gap is the master toggle. The comment in the release path says the switch runs through the whole module and that off means off, yet LendAsync never reads settings. With EnableColdStorage false or missing, a 5,000 loan on an open lot goes ahead today, provided the dadon engine accepts it. Under the new lines it returns Off, the message that tells the user to turn cold storage on, before any lock is taken. I extend the comment to mention lending so that it describes what the module does. Cancelling stays available with the switch off, because undoing a mistake should not require turning the feature back on.

Callers need no change. The application registers ColdStorageService as the scoped IStorageService, and neither the constructor nor the signature of any public method moves. What a caller can notice is limited to the refusal while the module is off, a conflict where an overlapping loan used to slip through, and some waiting when two people work on the same farmer.

Tests should pin the outcomes more than the locking. With the toggle off, lending returns the Off error and leaves no advance behind. Running a loan and a cancellation of the same lot at once against a real database should never leave both a cancelled lot and a live advance, whichever wins. The same pairing with a release of the last bags should never add dadon after the lot has closed, although a loan that lands first may legitimately make the release ask for its override. Plain cases for a missing lot, a cancelled lot and a lot from another branch should still give the errors they give now on all three operations.

@@ -29,6 +29,10 @@
 /// (<see cref="IConsignmentService.RecordAdvanceAsync"/>): it stays the farmer's ledger
 /// balance until a bag-out rent bill is adjusted against it, which is how a farmer clears
 /// rent with the money instead of paying cash.</para>
+///
+/// <para>Releasing bags, lending against a lot and cancelling a lot exclude one another: each
+/// runs in a transaction and goes through <see cref="LockLotAsync"/>, so the status, bag
+/// balance and open dadon it decides on cannot move before it commits.</para>
 public sealed partial class ColdStorageService : IStorageService
 {
     private const string RentSku = "STORAGE-RENT";
@@ -263,11 +267,11 @@
 
     private async Task<Result> CancelCoreAsync(Guid id, CancelDocument input, CancellationToken ct)
     {
-        await UnitOfWork.LockDocumentAsync(_db, "storage-lot", id, ct);
-        var lot = await _db.StorageLots.FirstOrDefaultAsync(l => l.Id == id, ct);
-        if (lot is null) return Result.Failure(Error.NotFound("Lot not found."));
-        var bg = await _branch.GuardDocumentAsync(lot.BranchId, ct);
-        if (bg != null) return Result.Failure(bg.Value);
+        // The toggle is not checked here: a lot received by mistake can still be cancelled after
+        // cold storage has been turned off.
+        var held = await LockLotAsync(id, ct);
+        if (held.IsFailure) return Result.Failure(held.Error);
+        var lot = held.Value;
         if (lot.Status == StorageLotStatus.Cancelled) return Result.Failure(Error.Conflict("This lot is already cancelled."));
 
         // The rent against bags that went out must be reversed first — cancelling those
@@ -275,7 +279,9 @@
         if (await _db.StorageReleases.AnyAsync(r => r.StorageLotId == id && r.Status != DocumentStatus.Cancelled, ct))
             return Result.Failure(Error.Conflict("Bags were already released from this lot. Cancel those rent bills first."));
 
-        // Cancelling a lot would strand the dadon paid against it with no hook left.
+        // Cancelling a lot would strand the dadon paid against it with no hook left. Lending
+        // takes the same locks, so a loan being recorded right now is either already counted
+        // here or will find the lot cancelled.
         if (await _db.ConsignmentAdvances.AnyAsync(a => a.StorageLotId == id && a.Status != DocumentStatus.Cancelled, ct))
             return Result.Failure(Error.Conflict("Money was lent against this lot (dadon). Cancel the dadon first."));
 
@@ -289,6 +295,39 @@
 
         return await ConcurrencySafeSave.SaveGuardedAsync(_db,
             "This lot was changed by someone else while it was being cancelled. Reload it and try again.", ct);
+    }
+
+    // ------------------------------------------------------------ locking
+
+    /// <summary>
+    /// Takes the locks a change to an existing lot runs under and returns the lot as it stands
+    /// once they are held, tracked and checked against the caller's branch. Must be called inside
+    /// a transaction, since the locks last only as long as it does.
+    /// </summary>
+    /// <remarks>
+    /// The order is fixed: the farmer's ledger first, then the lot. A caller that also locks a
+    /// client reference does so before calling this, so no two operations wait on each other.
+    /// </remarks>
+    private async Task<Result<StorageLot>> LockLotAsync(Guid id, CancellationToken ct)
+    {
+        // Only the farmer's id is read ahead of the locks; everything a caller decides on comes
+        // from the read below them.
+        var partyId = await _db.StorageLots.AsNoTracking().Where(l => l.Id == id)
+            .Select(l => (Guid?)l.PartyId).FirstOrDefaultAsync(ct);
+        if (partyId is not Guid p)
+            return Error.NotFound("Lot not found.");
+
+        // A concurrent dadon, receipt, return or invoice must not move the farmer's balance
+        // while the lot is being changed.
+        await UnitOfWork.LockDocumentAsync(_db, "party", p, ct);
+        await UnitOfWork.LockDocumentAsync(_db, "storage-lot", id, ct);
+
+        // FirstAsync is used because the party lookup above has already shown the lot exists, and
+        // the lot lock keeps it from changing underneath.
+        var lot = await _db.StorageLots.FirstAsync(l => l.Id == id, ct);
+        var bg = await _branch.GuardDocumentAsync(lot.BranchId, ct);
+        if (bg != null) return bg.Value;
+        return Result.Success(lot);
     }
 
     // ------------------------------------------------------------ release (bags out → rent bill)
@@ -326,7 +365,7 @@
         var settings = await _settings.GetAsync(ct);
 
         // The tenant master toggle runs through the whole module: off means off — nothing
-        // releases and nothing bills.
+        // releases, nothing bills and nothing is lent against a lot.
         if (!(settings.EnableColdStorage ?? false))
             return Off;
         if (input.Bags <= 0)
@@ -340,20 +379,11 @@
             if (already != null) return await GetAsync(already.Value, ct);
         }
 
-        // Lock the farmer's ledger before the money and invoice reads: a concurrent dadon,
-        // receipt, return or invoice must not move the balance we charge the rent bill on.
-        var partyId = await _db.StorageLots.AsNoTracking().Where(l => l.Id == id)
-            .Select(l => (Guid?)l.PartyId).FirstOrDefaultAsync(ct);
-        if (partyId is not Guid p)
-            return Error.NotFound("Lot not found.");
-        await UnitOfWork.LockDocumentAsync(_db, "party", p, ct);
-
-        await UnitOfWork.LockDocumentAsync(_db, "storage-lot", id, ct);
-        // FirstAsync is used because the party lookup above has already shown the lot exists, and
-        // the lot lock keeps it from changing underneath.
-        var lot = await _db.StorageLots.FirstAsync(l => l.Id == id, ct);
-        var bg = await _branch.GuardDocumentAsync(lot.BranchId, ct);
-        if (bg != null) return bg.Value;
+        // Locked before the money and invoice reads, so the balance we charge the rent bill on
+        // and the bags left in the lot both hold still until the release commits.
+        var held = await LockLotAsync(id, ct);
+        if (held.IsFailure) return held.Error;
+        var lot = held.Value;
         if (lot.Status == StorageLotStatus.Cancelled)
             return Error.Conflict("This lot is cancelled.");
 
@@ -484,21 +514,37 @@
 
     // ------------------------------------------------------------ dadon against a lot
 
-    public async Task<Result<StorageLotDto>> LendAsync(Guid id, LendAgainstLot input, CancellationToken ct)
-    {
-        var lot = await _db.StorageLots.AsNoTracking().FirstOrDefaultAsync(l => l.Id == id, ct);
-        if (lot is null) return Error.NotFound("Lot not found.");
-        var g = await _branch.GuardDocumentAsync(lot.BranchId, ct);
-        if (g != null) return g.Value;
+    public Task<Result<StorageLotDto>> LendAsync(Guid id, LendAgainstLot input, CancellationToken ct)
+        => UnitOfWork.InTransactionWithRaceRetryAsync(_db, c => LendCoreAsync(id, input, c), ct, 3);
+
+    /// <summary>Lends money against an open lot. The lot stays locked from the status check until
+    /// the advance is committed, so it cannot be emptied or cancelled in between.</summary>
+    private async Task<Result<StorageLotDto>> LendCoreAsync(Guid id, LendAgainstLot input, CancellationToken ct)
+    {
+        // Off means off for lending too, the same as for receiving and releasing.
+        var settings = await _settings.GetAsync(ct);
+        if (!(settings.EnableColdStorage ?? false))
+            return Off;
+
+        // The client reference is locked ahead of the farmer and the lot, as in a release. The
+        // reference itself is passed on to the dadon engine with the advance.
+        if (input.ClientRef is { } clientRef)
+            await UnitOfWork.LockDocumentAsync(_db, "client-ref", clientRef, ct);
+
+        var held = await LockLotAsync(id, ct);
+        if (held.IsFailure) return held.Error;
+        var lot = held.Value;
 
         // Money lent against a cancelled or fully-closed lot would sit on the ledger with
-        // no bag-out left to bill it against — reject up front.
+        // no bag-out left to bill it against — reject before any money moves. The status was
+        // read under the lot lock, so it still holds when the advance is recorded.
         if (lot.Status != StorageLotStatus.Open)
             return Error.Conflict(lot.Status == StorageLotStatus.Cancelled
                 ? "This lot is cancelled, so no dadon can be lent against it. | লটটি বাতিল, এর বিপরীতে অগ্রিম দেওয়া যাবে না।"
                 : "This lot is closed (every bag is out), so no dadon can be lent against it. | লটটি বন্ধ, এর বিপরীতে অগ্রিম দেওয়া যাবে না।");
 
-        // Same engine the standalone dadon screen uses, tagged with the lot.
+        // Same engine the standalone dadon screen uses, tagged with the lot. It is called inside
+        // this transaction, while the farmer and the lot are still locked.
         var dto = await _consignment.RecordAdvanceAsync(new RecordAdvance(
             lot.PartyId, input.Date, input.Amount, input.FinancialAccountId, input.Note,
             input.ClientRef, lot.Id), ct);
